Deleting a category goes ahead even when it still has active products. The category then vanishes from the lists while its products remain on sale, and a caller who wants to prevent that has to remember a separate check first. Let callers ask, when deleting through `Excluir`, that a category with active products be refused. The refusal should leave the category untouched and say which category it is and how many active products it has. "Active" must mean the same as in `VerificarProdutoAtivo`. Existing calls that pass only the code must keep deleting as they do today.

`Excluir` takes a code and nothing else. Once it has ruled out a row whose `DATADELETE` is already set, it goes straight on to fetch the server time for the deletion. Nothing between those two points looks at the products. As the opening comment of the class says, the row is only marked, and both list methods hide it from then on. So a category can drop out of sight while products that are still active belong to it.

The knowledge needed to prevent this already exists, but in another method. `VerificarProdutoAtivo` treats a product as active when `DESCONTINUADO` is "N" or when it has a `PRODUTODETALHE` row without `DATADELETE`. A careful caller can ask that first and then delete, but the rule then depends on every caller remembering it, and the answer is only true or false. A user who is refused wants to know how much is left to clear, so I want a number.

I make the refusal something the caller asks for. Refusing always would be simpler, but callers that pass only the code today probably rely on the deletion going through, perhaps after asking the user to confirm. The one-argument `Excluir` therefore stays as a public method and forwards with `false`, and a second form takes `recusarComProdutosAtivos`. I prefer two methods to an optional parameter because code already compiled against the one-argument signature still finds it.

The definition of an active product should live in one place. I move the condition into a private `ContarProdutosAtivos`, which selects the category by `CODIGO`, flattens its `PRODUTOS` and counts those that meet the condition. `VerificarProdutoAtivo` becomes a test for a count above zero. An unknown code selects no category, so the count is 0 and the answer is still false. The cost is that the database counts every match where `Any` could stop at the first. For the products of one category I accept that in exchange for two answers that cannot drift apart.

Take category 7, "Bebidas", with three products: one with `DESCONTINUADO` "N", one with another value but an undeleted detail row, and one with another value whose detail rows are all deleted. `VerificarProdutoAtivo(7)` gives true under the present condition, and it still does, since the count is 2. `Excluir(7)` deletes the category now and keeps doing so. `Excluir(7, true)` returns an unsuccessful response reading: A categoria "Bebidas" possui 2 produto(s) ativo(s) e não pode ser excluída. If the first two products were discontinued and their details deleted, the count would be 0 and the same call would go on to delete.

The position of the check matters. It comes after the test for an already deleted row, so that case is still reported as before, whatever the option says. It comes before the server time is read and before the entity is changed, so a refusal leaves nothing half modified in the context. I return the response directly instead of throwing `RuleValidationException` as the neighbouring test does, because an exception there probably ends in the method's general failure message, which would lose the reason. A failing count query should still take that general route, since the helper does not catch anything.

Two details of the count deserve care. A product that meets both halves of the condition, "N" and an undeleted detail, has to count once, and it does because the count runs over products and not over detail rows. Also, the count and the later save are separate steps, so a product activated in between could slip through. The separate check that callers can make today has a wider gap of the same kind, and I do not think this warrants a transaction.

Tests should pin down that the one-argument call still deletes a category with active products, and that the new option refuses it with the right name and count and leaves `DESCRICAO` and `DATADELETE` alone. They should also cover the option deleting normally when every product is inactive or there are none, a product kept active only by a detail row, and `VerificarProdutoAtivo` returning false for an unknown code. The comment at the top of the class needs a sentence about the refusal, because it summarises what `Excluir` does.

@@ -3,7 +3,9 @@
  * the messages call categories. Every method catches its own exceptions and returns a response
  * object instead of throwing. The two list methods pass their filtered query through Ordenar, and
  * Salvar calls VerificarExistencia before writing. Excluir never removes the row: it marks
- * DATADELETE, and both list methods hide rows where that column is set.
+ * DATADELETE, and both list methods hide rows where that column is set. When the caller asks for
+ * it, Excluir refuses a category that still has active products, by the same definition of active
+ * that VerificarProdutoAtivo uses.
  */
 using Consumer.CommonObjects;
 using Consumer.CommonObjects.Logging;
@@ -183,10 +185,7 @@
             bool found = false;
             try
             {
-                found = Db.ETIQUETAS
-                            .Any(e => e.CODIGO == codigoEtiqueta 
-                                      && e.PRODUTOS.Any(p => p.DESCONTINUADO == "N" ||
-                                                             p.PRODUTODETALHE.Any(pd => pd.DATADELETE == null)));
+                found = ContarProdutosAtivos(codigoEtiqueta) > 0;
                 executionResponse = new SingleResponse<bool> { Model = found };
             }
             catch (Exception ex)
@@ -197,7 +196,33 @@
             return executionResponse;
         }
 
+        /// <summary>
+        /// Number of products of the category that are either not discontinued or have a
+        /// PRODUTODETALHE row without DATADELETE. An unknown code gives 0. Exceptions are left to
+        /// the calling method.
+        /// </summary>
+        private int ContarProdutosAtivos(int codigoEtiqueta)
+        {
+            return Db.ETIQUETAS
+                        .Where(e => e.CODIGO == codigoEtiqueta)
+                        .SelectMany(e => e.PRODUTOS)
+                        .Count(p => p.DESCONTINUADO == "N" ||
+                                    p.PRODUTODETALHE.Any(pd => pd.DATADELETE == null));
+        }
+
+        /// <summary>
+        /// Soft-deletes the category whether or not it still has active products.
+        /// </summary>
         public IExecutionResponse Excluir(int codigo)
+        {
+            return Excluir(codigo, false);
+        }
+
+        /// <summary>
+        /// Soft-deletes the category. With recusarComProdutosAtivos, a category that still has
+        /// active products is left untouched and the response says how many there are.
+        /// </summary>
+        public IExecutionResponse Excluir(int codigo, bool recusarComProdutosAtivos)
         {
             IExecutionResponse response;
             try
@@ -210,6 +235,15 @@
 
                 if (entity.DATADELETE != null)
                     throw new RuleValidationException("Categoria já excluída.");
+
+                // The refusal is returned directly instead of thrown, so that the caller receives
+                // the reason and not the generic deletion message.
+                if (recusarComProdutosAtivos)
+                {
+                    var quantidade = ContarProdutosAtivos(codigo);
+                    if (quantidade > 0)
+                        return new ExecutionResponse(false, string.Format("A categoria \"{0}\" possui {1} produto(s) ativo(s) e não pode ser excluída.", entity.DESCRICAO, quantidade));
+                }
 
                 var repository = ((IRepositoryFactory)new RepositoryFactory(this.Db)).CriarDbRepository();
                 // The deletion time comes from the database server through the repository, not
